The tag picker's view model is harder to follow than its small job warrants. The rule for when no more columns can be ticked is written out in two places, so a later change to one could leave the other behind. Replacing the item list mixes letting go of the old items, taking on the new ones and a null case that only matters the first time. The tick handling is nested deeper than needed. Tidy this up so that the limit is stated once and each step reads on its own, with no change in behaviour for the window or its users.

The comparison `checkOrder.Count >= MaxTags` appears twice: once where a fresh tick is judged, and once in `UpdateSelectable`, where it decides which items stay selectable. These are the same question, and the two answers have to agree. If one were changed alone, the picker could offer a column as selectable and then untick it as soon as it is chosen. Nothing in the present code ties the two together, so I want one named answer that both places read.

The `Items` setter is the other awkward spot. It unsubscribes from the old collection, substitutes an empty one for null, clears the order, subscribes to the new items, records the ones already ticked and refreshes the selectable state. The `items != null` test is there only because the field starts out null, so it matters for the first assignment alone, the one made in the constructor. Starting the field as an empty collection makes that test unnecessary, since looping over nothing does nothing. The cost is one small allocation per view model.

I split the rest into `DetachItems` and `AttachItems`, so the setter reads as let go, replace, take on, notify. Detaching has to run before the field is replaced, because it walks the current collection; attaching has to run after. The order list is now cleared slightly earlier, before the new collection is stored, but nothing reads it between those two steps. The window passes a collection to the constructor and also assigns `Items` from the same variable, so setting the same list twice must keep working. It does: every handler is removed before it is added again, and the order is rebuilt from empty.

For already ticked items I use `AddRange` with a `Where` on `IsChecked`, which keeps list order just as the loop does. There is a tempting next step, which is to apply the limit here too, but that would change results. Take a list that arrives with A, B, C and D all ticked. Today all four go into `checkOrder`, `CheckedNames` gives four names, and the count of 4 against a `MaxTags` of 3 means full. The new lines give the same four names and the same full state. Whether such a list should be trimmed is a separate question, and I leave it alone.

In the tick handler I flatten the two nested conditions into one early exit for a tick that comes when the picker is full. The `Remove` call stays ahead of it, and that position matters: if an item that is already recorded announces itself as ticked again, it is taken out first, so it does not count against itself, and it goes back in at the end. Moving the removal into an unticked-only branch would look neater, but it would lose that.

A worked case: A, B and C are ticked in that order, and D is then ticked. Under the present lines the removal of D finds nothing, the count is 3, D is set back to unticked and the handler returns. Under the new lines `IsFull` is true for the same count, and the same thing happens. If B is unticked first, the order is A, C with a count of 2, so D is accepted and the names come out as A, C, D in both versions.

The early return after `item.IsChecked = false` looks as if it skips the refresh, which is why I put a comment there. Setting the property probably raises the change event again, so the handler runs a second time for the now unticked item and reaches `UpdateSelectable` by that route. That relies on the item class notifying on change, which the present code relies on as well. In `UpdateSelectable` I keep the local `full`, so one value holds for the whole pass over the items.

Tests should pin the behaviour rather than the new shape: tick order in `CheckedNames`, a fourth tick being refused, selectability returning after an untick, a null assignment giving an empty collection, and items of a replaced list no longer affecting the order. Assigning the same list twice deserves a case as well, checking that each ticked name appears once. `MaxTags`, `Items`, `CheckedNames` and the constructor keep their signatures, and all the new members are private, so callers have nothing to adapt.

@@ -14,7 +14,7 @@
     {
         public const int MaxTags = 3;
         private readonly List<CheckableTagItem> checkOrder = new List<CheckableTagItem>();
-        private ObservableCollection<CheckableTagItem> items;
+        private ObservableCollection<CheckableTagItem> items = new ObservableCollection<CheckableTagItem>();
 
         public SelectTagViewModel(ObservableCollection<CheckableTagItem> items, ResourceDictionary dictionary)
         {
@@ -26,16 +26,9 @@
             get => items;
             set
             {
-                if (items != null)
-                    foreach (var item in items) item.PropertyChanged -= Item_PropertyChanged;
+                DetachItems();
                 items = value ?? new ObservableCollection<CheckableTagItem>();
-                checkOrder.Clear();
-                foreach (var item in items)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                    if (item.IsChecked) checkOrder.Add(item);
-                }
-                UpdateSelectable();
+                AttachItems();
                 OnPropertyChanged(nameof(Items));
             }
         }
@@ -43,27 +36,45 @@
         /// <summary>The ticked columns' names, in the order they were ticked.</summary>
         public IEnumerable<string> CheckedNames => checkOrder.Select(i => i.Name).ToList();
 
+        /// <summary>True when no further column can be ticked.</summary>
+        private bool IsFull => checkOrder.Count >= MaxTags;
+
+        /// <summary>Stops listening to the current items and forgets their tick order.</summary>
+        private void DetachItems()
+        {
+            foreach (var item in items)
+                item.PropertyChanged -= Item_PropertyChanged;
+            checkOrder.Clear();
+        }
+
+        /// <summary>Listens to the current items; those already ticked count in list order.</summary>
+        private void AttachItems()
+        {
+            foreach (var item in items)
+                item.PropertyChanged += Item_PropertyChanged;
+            checkOrder.AddRange(items.Where(i => i.IsChecked));
+            UpdateSelectable();
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(CheckableTagItem.IsChecked) || sender is not CheckableTagItem item)
                 return;
 
             checkOrder.Remove(item);
-            if (item.IsChecked)
+            if (item.IsChecked && IsFull)
             {
-                if (checkOrder.Count >= MaxTags)
-                {
-                    item.IsChecked = false;
-                    return;
-                }
-                checkOrder.Add(item);
+                // Unticking raises this event again, and that call refreshes the items.
+                item.IsChecked = false;
+                return;
             }
+            if (item.IsChecked) checkOrder.Add(item);
             UpdateSelectable();
         }
 
         private void UpdateSelectable()
         {
-            bool full = checkOrder.Count >= MaxTags;
+            bool full = IsFull;
             foreach (var item in items)
                 item.IsSelectable = item.IsChecked || !full;
         }
